The percentage-curve test only ever loads and draws channel 0 with both channels on the same preset. A builder that ignored its channel argument, or a preset loader that wrote both channels, would still pass. The test should cover both channels with different presets so any leak between channels is caught.

Today the percentage test calls SettingPercentageValue(0) and then DarwChartPercentageTimer(chart, 0), and it checks the thirteen X and Y values of Series[0]. Because only channel 0 is ever used, the test cannot tell whether the builder honours its second argument. The other dialog tests already run over both channels with InlineData(0) and InlineData(1), and the traditional and midnight tests check that the other channel keeps its own level. The percentage curve has no such check, and that is the gap I want to close.

I turn the fact into a theory over index and give the other channel something different first. The presets test shows that SettingPercentagefaultValue loads a distinct preset, with a first hold share of 35 on channel 1, while the default curve's first hold ends at X 0.1. So I load that alternate preset on 1 - index, then the default on index, and draw index. For index 0 under the new lines, a builder that read channel 1 would produce its first step near 0.35 rather than 0.1, and the exact X list would fail. With the new lines, both runs must produce the same list, from 0.0, 0.1, 0.1, 0.15 through 1.0, with Y values from 1.0 down to 0.2 and ending at 0.5.

I do not want to assume what value the alternate preset puts on channel 0. So instead of hard-coding 35, I capture StopHoldPercent1[1 - index] right after loading the alternate preset. I check that neither loading the default for index nor drawing index changes it. This pins down both halves of the isolation without relying on a number I have only seen for channel 1. The other channel is left on the alternate preset afterwards. That is harmless because the presets test and this test both load the percentage values they need before using them, which fits the file's rule that each test loads its own presets.

The existing X and Y assertions stay exactly as they are. The method name gains "OfItsChannel" to say what the case now covers, and the comment above the calls explains why the other channel is loaded first.

@@ -222,16 +222,24 @@
             Assert.Equal(new[] { 16, 0, 4, 10, 10 }, new[] { GlobalClass.lightLevelMidNight1.StopHoldtimeH1[0], GlobalClass.lightLevelMidNight2.StopHoldtimeH2[0], GlobalClass.lightLevelMidNight3.StopHoldtimeH3[0], GlobalClass.lightLevelMidNight4.StopHoldtimeH4[0], GlobalClass.lightLevelMidNight5.StopHoldtimeH5[0] });
         }
 
-        [Fact]
-        public void PercentageCurveAccumulatesHoldAndFadeShares()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PercentageCurveAccumulatesHoldAndFadeSharesOfItsChannel(int index)
         {
             // Each hold or fade share adds to X from 0 to 1. For example, the first hold runs to
             // 0.1 at full level, and the fade runs to 0.15 at 0.8.
-            ClassPercentageTime.SettingPercentageValue(0);
-            ClassPercentageTime.DarwChartPercentageTimer(chart, 0);
+            // The other channel gets the alternate preset first, so a curve drawn from the wrong
+            // channel would not reach its first step at 0.1.
+            ClassPercentageTime.SettingPercentagefaultValue(1 - index);
+            int otherHold = GlobalClass.lightLevelPercentage1.StopHoldPercent1[1 - index];
+            ClassPercentageTime.SettingPercentageValue(index);
+            ClassPercentageTime.DarwChartPercentageTimer(chart, index);
             DataPoint[] points = chart.Series[0].Points.ToArray();
             Assert.Equal(new[] { 0.0, 0.1, 0.1, 0.15, 0.25, 0.3, 0.4, 0.45, 0.55, 0.6, 0.7, 0.75, 1.0 }, points.Select(p => Math.Round(p.XValue, 3)));
             Assert.Equal(new[] { 1.0, 1.0, 1.0, 0.8, 0.8, 0.6, 0.6, 0.4, 0.4, 0.2, 0.2, 0.5, 0.5 }, Ys(chart.Series[0]));
+            // Loading and drawing this channel leaves the other channel's preset as it was.
+            Assert.Equal(otherHold, GlobalClass.lightLevelPercentage1.StopHoldPercent1[1 - index]);
         }
 
         [Fact]
